Scheduled checks can only be pinned to a day of the month. A full scan may run for up to 12 hours, and it then lands on whatever weekday that date happens to be, often a busy workday. Users want to keep the check on a fixed weekday instead, for example "the second Saturday" of every third month. The due-date calculation and the generated Task Scheduler task need to agree on this. Existing date-based schedules must keep producing the same dates and the same task XML.

Today `Occurrence` takes the first of the start month, adds `cycle * intervalMonths` months, and then moves forward to the start's day, clamped to the length of the target month. `TaskXml` writes the matching rule: one `CalendarTrigger` per month with a `ScheduleByMonth` element, whose `DaysOfMonth` holds either the start day or `LastDayOfMonth`. Both sides only know "day N of the month". The weekday of a run is therefore whatever the calendar makes it, and there is no way to ask for a fixed weekday.

Task Scheduler supports this directly. A calendar trigger can carry `ScheduleByMonthDayOfWeek`, which takes `Weeks` (1 to 4, or `Last`), `DaysOfWeek` and `Months`. The missing piece is in this file: the rules need to compute the same dates the scheduler will use, and the XML needs to say it.

I want to derive the weekday rule from the start date itself rather than take new inputs. The weekday is `start.DayOfWeek`. The week of the month is `(start.Day - 1) / 7 + 1`, so days 1–7 are week 1 and days 22–28 are week 4. Days 29–31 give week 5, and I map that to "last". Not every month has a fifth Tuesday, and `Last` is the only thing the scheduler offers beyond week 4. Users pick one start date in the UI already, so "the same kind of day as my start date" needs nothing more than a yes/no.

The switch is an optional `bool sameWeekday = false` on `Occurrence`, `NextAfter` and `TaskXml`. `ScheduleSettings` lives elsewhere and probably has no field for this yet. A defaulted parameter keeps every existing call compiling and behaving exactly as now. The app's `MainWindow` and `ScheduledWindow` call `NextAfter(startAt, months, DateTime.Now)`, and `ScheduleService` calls `TaskXml(settings, sid, …)`. Wiring a stored setting through those callers still has to be done, and it must pass the same flag to `NextAfter` and `TaskXml`. Otherwise `IsMissed` would compare against a date the task never fires on.

Inside `Occurrence`, the `target` computation stays as it is: first of the month, start hour and minute, seconds dropped, checked multiply. Only the last step branches. With `sameWeekday`, a private helper finds the day in `target`'s month. For weeks 1–4 it computes how far ahead the start's weekday lies from the first of the month, `((int)start.DayOfWeek - (int)first.DayOfWeek + 7) % 7`, and adds `(week - 1) * 7`. The largest result is 1 + 6 + 21 = 28, so it is always a valid day. For week 5 it works back from the last day of the month by the same modular difference. Each month is computed afresh from `start`, so there is no drift, just as the existing clamp comment promises for the date rule.

Cycle 0 still reproduces the start. For weeks 1–4, the nth such weekday of the start month is exactly `start.Day`. For week 5, a fifth weekday is necessarily the last one. So `NextAfter(start, 3, start.AddSeconds(-1))` still returns the start in either mode. The existing behaviour of skipping an occurrence equal to `after` is untouched, because only the call to `Occurrence` changes.

Take a concrete example: start Tuesday 14 January 2025 at 09:00, interval 1. The current code gives 14 February 2025 09:00 for cycle 1, which is a Friday. Under the new rule the week is (14 − 1) / 7 + 1 = 2. February 2025 begins on a Saturday, so the first Tuesday is three days ahead on the 4th, and the second is 11 February 2025 09:00.

A second example covers the clamp case: start Friday 31 January 2025 at 09:30, interval 1. The date rule gives 28 February and 31 March (a Monday). With `sameWeekday` the week is 5, so the rule is the last Friday. February gives 28 February, since that day is a Friday. March 2025 ends on Monday the 31st, three days past Friday, so it gives 28 March 09:30. The existing tests with the default flag still expect 28 February and 31 March, and they still get them.

In `TaskXml` I keep the per-month loop over `Months`, so the trigger count and order do not change. Each trigger is built the same way except for its schedule element. The default branch produces exactly today's `ScheduleByMonth` with `DaysOfMonth` and `Months`, so the `<LastDayOfMonth />` assertion and the parsed-document checks see identical XML. The weekday branch writes `ScheduleByMonthDayOfWeek` with `Weeks`/`Week` set to "1"–"4" or "Last", `DaysOfWeek` with a child named after the weekday, and the same `Months` element. The order Weeks, DaysOfWeek, Months matches the task schema's sequence. `DayOfWeek.ToString()` yields the enum's English name, such as `Tuesday`, which is exactly the element name the schema uses. Like the month names, it does not depend on the current culture. The week number is formatted with the invariant culture for symmetry with the surrounding code.

I considered emitting a single trigger listing all months, because the weekday rule does not vary by month the way `LastDayOfMonth` does. Keeping one trigger per month makes both modes produce the same shape. Anyone reading or diffing exported tasks sees the same structure, and the shared month element is built once per iteration and reused by either branch. The `StartBoundary`, `Enabled` and logon trigger stay unchanged.

Validation stays where it is. `Occurrence` still throws `ArgumentOutOfRangeException` for bad intervals or negative cycles. `TaskXml` still throws `ArgumentException` for incomplete settings. `Months` is unaffected. The week-of-month helper needs no guard, because a `DateTime` day is always 1–31.

Tests should pin down the two examples above: 11 February for the second Tuesday, and 28 February and 28 March for the fifth Friday. They should also cover a month where the first of the month is already the wanted weekday, so the offset is 0. For the XML, they should check that `Week` reads `2` and `DaysOfWeek` holds `Tuesday` for the 14 January start, and that a start on the 29th–31st writes `Last`. They should also assert that `TaskXml` without the flag still contains `ScheduleByMonth` and no `ScheduleByMonthDayOfWeek`. Finally, `NextAfter` with the flag should return the start for `after` one second earlier.

The file's header comment and the summaries on `Occurrence` and `NextAfter` describe a day-of-month rule only, so I update them to mention the weekday mode. The comment in the trigger builder about month names and the shared `StartBoundary` moves to sit next to the code it describes. The February and day-29 remark stays with the date branch it explains.

@@ -1,9 +1,10 @@
 /*
  * Computes when a check recurring every 1, 3 or 6 months is due, and turns a schedule into Windows
  * Task Scheduler task XML. Months lists the calendar months a schedule touches, and Occurrence
- * gives the date of each cycle counted from the start. NextAfter walks those cycles to the first
- * one past a given time. TaskXml uses Months to emit one monthly calendar trigger per month, plus
- * a logon trigger.
+ * gives the date of each cycle counted from the start. A cycle lands either on the start's day of
+ * the month or, when asked, on the start's weekday in the same week of the month (e.g. the second
+ * Tuesday). NextAfter walks those cycles to the first one past a given time. TaskXml uses Months
+ * to emit one monthly calendar trigger per month, by day or by weekday, plus a logon trigger.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -38,8 +39,12 @@
             .ToArray();
     }
 
-    /// <summary>A month shorter than the start day clamps to the month end.</summary>
-    public static DateTime Occurrence(DateTime start, int intervalMonths, int cycle)
+    /// <summary>
+    /// A month shorter than the start day clamps to the month end. With sameWeekday, each cycle
+    /// instead falls on the start's weekday in the start's week of the month, a fifth week
+    /// meaning the last such weekday.
+    /// </summary>
+    public static DateTime Occurrence(DateTime start, int intervalMonths, int cycle, bool sameWeekday = false)
     {
         if (intervalMonths is not (1 or 3 or 6) || cycle < 0)
         {
@@ -49,17 +54,28 @@
         // Each cycle is counted from the first of the start month, with seconds dropped. The
         // checked multiply throws on overflow instead of wrapping.
         var target = new DateTime(start.Year, start.Month, 1, start.Hour, start.Minute, 0).AddMonths(checked(cycle * intervalMonths));
+        if (sameWeekday)
+        {
+            // The weekday is found afresh in each target month, so it never drifts either:
+            // starting Tuesday 14 January 2025 with interval 1 gives Tuesday 11 February.
+            return target.AddDays(WeekdayDay(start, target.Year, target.Month) - 1);
+        }
+
         // The day is clamped per target month, so it never drifts: starting 31 January with
         // interval 1 gives 28 or 29 February for cycle 1 and 31 March for cycle 2.
         return target.AddDays(Math.Min(start.Day, DateTime.DaysInMonth(target.Year, target.Month)) - 1);
     }
 
-    public static DateTime NextAfter(DateTime start, int intervalMonths, DateTime after)
+    /// <summary>
+    /// Returns the first occurrence strictly after the given time, using the same day or weekday
+    /// rule as Occurrence.
+    /// </summary>
+    public static DateTime NextAfter(DateTime start, int intervalMonths, DateTime after, bool sameWeekday = false)
     {
         // Tries cycles in order, up to 10,000, and throws if none lies after the given time.
         for (var cycle = 0; cycle < 10_000; cycle++)
         {
-            var value = Occurrence(start, intervalMonths, cycle);
+            var value = Occurrence(start, intervalMonths, cycle, sameWeekday);
             // The test is strictly later, so an occurrence equal to after is skipped.
             if (value > after)
             {
@@ -76,7 +92,37 @@
     /// </summary>
     public static bool IsMissed(DateTime now, DateTime due) => now > due.AddHours(1);
 
-    public static string TaskXml(ScheduleSettings settings, string userSid, string exePath)
+    /// <summary>
+    /// Returns the week of the month the start day falls in: 1 to 4, or 5 for days 29 to 31,
+    /// which is treated as the last week.
+    /// </summary>
+    private static int WeekOfMonth(DateTime start) => (start.Day - 1) / 7 + 1;
+
+    /// <summary>
+    /// Returns the day of the given month that falls on the start's weekday in the start's week of
+    /// the month. A start in the fifth week maps to the last such weekday, since not every month
+    /// has a fifth one.
+    /// </summary>
+    private static int WeekdayDay(DateTime start, int year, int month)
+    {
+        var week = WeekOfMonth(start);
+        if (week == 5)
+        {
+            var lastDay = DateTime.DaysInMonth(year, month);
+            var back = ((int)new DateTime(year, month, lastDay).DayOfWeek - (int)start.DayOfWeek + 7) % 7;
+            return lastDay - back;
+        }
+
+        // Week 4 reaches at most day 1 + 6 + 21 = 28, which every month has.
+        var ahead = ((int)start.DayOfWeek - (int)new DateTime(year, month, 1).DayOfWeek + 7) % 7;
+        return 1 + ahead + (week - 1) * 7;
+    }
+
+    /// <summary>
+    /// Builds the task XML. With sameWeekday, each calendar trigger runs on the start's weekday in
+    /// the start's week of the month instead of on the start's day, matching Occurrence.
+    /// </summary>
+    public static string TaskXml(ScheduleSettings settings, string userSid, string exePath, bool sameWeekday = false)
     {
         if (settings.IntervalMonths is not (1 or 3 or 6)
             || settings.StartAt == default
@@ -89,22 +135,41 @@
         var triggers = Months(settings.StartAt.Month, settings.IntervalMonths)
             .Select(month =>
             {
-                // Day 29 becomes LastDayOfMonth for February, because 2023 is not a leap year; the
-                // task then runs on February 28 or 29, as Occurrence does.
-                var day = settings.StartAt.Day;
-                // A start day beyond the month's length (non-leap February counted) runs on the last day.
-                XElement dayElement = day > DateTime.DaysInMonth(2023, month)
-                    ? new XElement(Ns + "LastDayOfMonth")
-                    : new XElement(Ns + "Day", day);
                 // Months are named by their invariant English names, e.g. March, used as element
-                // names. Every trigger shares the start time as its StartBoundary, written without
-                // an offset.
+                // names.
+                var monthElement = new XElement(Ns + "Months", new XElement(Ns + CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(month)));
+                XElement schedule;
+                if (sameWeekday)
+                {
+                    // Task Scheduler counts weeks 1 to 4 plus Last, so a start in the fifth week is
+                    // written as Last, which is also where Occurrence puts it. Weekdays are named
+                    // by their enum names, e.g. Tuesday, used as element names.
+                    var week = WeekOfMonth(settings.StartAt);
+                    schedule = new XElement(Ns + "ScheduleByMonthDayOfWeek",
+                        new XElement(Ns + "Weeks", new XElement(Ns + "Week", week == 5 ? "Last" : week.ToString(CultureInfo.InvariantCulture))),
+                        new XElement(Ns + "DaysOfWeek", new XElement(Ns + settings.StartAt.DayOfWeek.ToString())),
+                        monthElement);
+                }
+                else
+                {
+                    // Day 29 becomes LastDayOfMonth for February, because 2023 is not a leap year;
+                    // the task then runs on February 28 or 29, as Occurrence does.
+                    var day = settings.StartAt.Day;
+                    // A start day beyond the month's length (non-leap February counted) runs on the last day.
+                    XElement dayElement = day > DateTime.DaysInMonth(2023, month)
+                        ? new XElement(Ns + "LastDayOfMonth")
+                        : new XElement(Ns + "Day", day);
+                    schedule = new XElement(Ns + "ScheduleByMonth",
+                        new XElement(Ns + "DaysOfMonth", dayElement),
+                        monthElement);
+                }
+
+                // Every trigger shares the start time as its StartBoundary, written without an
+                // offset.
                 return new XElement(Ns + "CalendarTrigger",
                     new XElement(Ns + "StartBoundary", settings.StartAt.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)),
                     new XElement(Ns + "Enabled", "true"),
-                    new XElement(Ns + "ScheduleByMonth",
-                        new XElement(Ns + "DaysOfMonth", dayElement),
-                        new XElement(Ns + "Months", new XElement(Ns + CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(month)))));
+                    schedule);
             }).ToList();
         triggers.Add(new XElement(Ns + "LogonTrigger",
             new XElement(Ns + "Enabled", "true"),
